Player bodies simulated here should pass through player bodies driven from elsewhere, but that only holds at the moment a body's mode is applied. If either body or one of its colliders is switched off and on again, or a solid collider appears later, the two start blocking each other until something applies the mode again. A collider that turns into a trigger while passing can stay ignored after the pair should collide. Pass-through should cover exactly the solid, enabled colliders both bodies have at every physics step, and ending it should lift everything it set.

Pass-through between player bodies is worked out in Passable, which walks the static Players list and calls Pass for every other body, asking for pass-through when exactly one of the two is simulated here. Passable is called from Apply, next to StandDown. So the result is right at the instant a mode is applied, and nothing looks at it again until the next Apply. FixedUpdate could, but it leaves at once for anything that is not a puppet, and for a puppet its work is the rigidbody.

That would be enough if ignoring a collision were a lasting property of two bodies. It is not. Unity keeps the setting per pair of colliders and documents that it is lost when a collider is deactivated and has to be requested again. Pass, meanwhile, records the fact per pair of bodies, in _passing. Once a body goes inactive and returns, the list still says the two are passing while the physics engine has forgotten it.

Take a local body A with one solid collider a1 and a puppet B with one solid collider b1. Applying the mode ignores a1 against b1 and puts each body in the other's _passing. Now B's object is switched off and on. Today the ignore setting is gone, _passing still holds B, and A walks into a kinematic body it should slip through. With the new code, A's next FixedUpdate reaches the pair, finds a1 and b1 already on record, sees from Physics2D.GetIgnoreCollision that the setting is false, and sets it again. The record stays at one pair.

The same gap shows in two other forms. Pass refuses to turn pass-through on while either object is inactive in the hierarchy, which is sensible, but nothing comes back when that object wakes. And a solid collider that is added or enabled after the mode was applied is unknown to the physics side: if B gains b2, today a1 against b2 collides until another Apply, whereas with the new code the following step records it and the pair count goes from one to two.

The third weakness is in ending it. Pass skips triggers in both directions. If b1 was solid when the pair began passing and is a trigger when the pair is told to collide again, the loop steps over it, never calls IgnoreCollision with false, and then removes both bodies from _passing. From then on a request to collide returns early, because the pair is no longer listed as passing. When b1 becomes solid again it still ignores a1, and no later Apply that asks for collision puts it right.

All three have one cause: the code remembers which bodies pass and not which colliders it has touched. So I want one object per pair of bodies, shared by both of their lists, that holds the collider pairs it has ignored. Refreshing it lets go of pairs whose colliders are destroyed or have become triggers, then makes sure every solid, enabled pair is ignored. Ending it lifts every pair on record, whatever those colliders have become since.

The obvious smaller fix is an OnEnable that runs Passable again. I decide against it for two reasons. It only hears about the body's own object, so a single collider being toggled, or a new one appearing, would go unnoticed. It also runs while the object is still waking, and I would not want to depend on whether the colliders beside it are ready by then. A check in FixedUpdate has neither problem. At execution order 32000 it runs after lower-ordered scripts have done their switching, and Unity's automatic physics step follows the FixedUpdate calls.

Only one side of a pair needs to do the checking, or each pair would be looked over twice per step. The rule itself picks the side: a pair passes only when exactly one body is simulated here, so that body does it. If that body is inactive its FixedUpdate does not run, but it has no active colliders to block anything either. If the puppet is the inactive one, Pass returns as it does now, and the first step after it wakes picks it up.

Passable still has to be called from Apply as well. A body that turns into a puppet no longer looks over its pairs, so its own Apply has to end pass-through with the other puppets. A mode change should also take hold immediately and not wait for a step. Keeping one method for both uses means the rule about who passes whom stays in one place.

Running every step makes cost worth a thought. For each puppet player, the simulated body fetches colliders for two objects into the existing static scratch lists, which are cleared afterwards as now. I ask GetIgnoreCollision before calling IgnoreCollision, so a settled pair causes no writes to the physics engine. Bodies that are not PlayerMovement leave Passable on its first check, and two bodies that are both simulated here find no shared record and return.

Some behaviour shifts slightly, and I want it to be deliberate. A collider that becomes a trigger while the pair is passing is released on the next step, so it can detect the other body, which fits the idea that only solid colliders are ignored. A disabled collider is left out until it is switched on, since the setting would not survive on it anyway. Pass-through that some other script cancels between the same two colliders is put back on the next step. I expect nothing relies on cancelling it, but the riding code, which calls Reassert, still has to be checked with that in mind.

Cleanup on destruction keeps its shape. OnDestroy takes the body out of Players and drops the shared record from each partner's list, so nobody holds on to a dead body. A record is only created when both objects are active. Destroyed colliders inside a surviving record are dropped by the refresh without being handed to the physics engine, because both the null check and the release sit in the same walk.

Nothing changes for callers. SetMode, Reassert and Command keep their signatures, and scene entities and spawned bodies still go through SetMode. The velocity part of FixedUpdate is untouched: the new call comes before the puppet check and applies only to bodies simulated here, so a puppet's commanded velocity, or zero when none came, is written as before.

Tests belong in play mode and can read the outcome from Physics2D.GetIgnoreCollision. With one local and one puppet player, I would pin down that the pair is ignored after SetMode, still ignored one fixed step after the puppet is toggled off and on, and ignored for a collider added later. A further case makes the puppet's collider a trigger, switches the puppet to local, makes it solid again and expects a collision. Last, two puppets must still collide, and a local body turned puppet must stop passing through other puppets without waiting for a step.

@@ -4,7 +4,9 @@
  * Reassert and the Woke hook all lead into Apply. Apply sets the rigidbody type and interpolation,
  * updates collisions between player bodies, and disables or restores gated behaviours. Player
  * bodies share a static list, so a body simulated here and one driven from elsewhere ignore each
- * other's solid colliders, and each such pair is recorded on both sides. While a body is a puppet,
+ * other's solid colliders, and each such pair is recorded on both sides. FixedUpdate on the body
+ * simulated here keeps those pairs complete, because Unity drops the ignoring when a collider is
+ * switched off, and colliders can come and go between Applies. While a body is a puppet,
  * FixedUpdate sets its velocity from the latest Command, or to zero when none arrived.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A higher execution order runs later, so this FixedUpdate writes the puppet velocity after
-    /// lower-ordered scripts, including OwnerUplink at 31000.
+    /// lower-ordered scripts, including OwnerUplink at 31000. Pass-through is looked over at the same
+    /// late point, once those scripts have finished switching objects and colliders.
     /// </summary>
     [DefaultExecutionOrder(32000)]
     [DisallowMultipleComponent]
@@ -90,8 +93,8 @@
         /// </summary>
         private static readonly List<NetBody> Players = new List<NetBody>();
         /// <summary>
-        /// Scratch lists reused by Pass; they are cleared after each use, so no collider references
-        /// are kept between calls.
+        /// Scratch lists reused by Passage.Refresh; they are cleared after each use, so no collider
+        /// references are kept in them between calls.
         /// </summary>
         private static readonly List<Collider2D> MineSolid = new List<Collider2D>();
         private static readonly List<Collider2D> TheirsSolid = new List<Collider2D>();
@@ -106,10 +109,10 @@
         /// </summary>
         private readonly List<Behaviour> _stoodDown = new List<Behaviour>();
         /// <summary>
-        /// Bodies whose colliders currently ignore this one's; kept symmetric with the other body's
-        /// list.
-        /// </summary>
-        private readonly List<NetBody> _passing = new List<NetBody>();
+        /// One entry for each body this one passes through; the same Passage object sits in the
+        /// other body's list.
+        /// </summary>
+        private readonly List<Passage> _passages = new List<Passage>();
         private ProceduralWeapon _blowWeapon;
         private int _blowWeaponId;
         private int _blows;
@@ -197,13 +200,16 @@
                 // Clears leftover motion so nothing carries over before the first command.
                 if (puppet) _rb.linearVelocity = Vector2.zero;
             }
+            // Needed here besides FixedUpdate: a mode change takes hold at once, and a body that has
+            // just become a puppet no longer looks over its pairs, so it has to end them now.
             Passable();
             StandDown(puppet);
         }
 
         private void Passable()
         {
-            // Only PlayerMovement bodies take part in pass-through.
+            // Only PlayerMovement bodies take part in pass-through. This runs every physics step on
+            // bodies simulated here, so all others leave first.
             if (!(Body is PlayerMovement)) return;
             if (!Players.Contains(this)) Players.Add(this);
             // Walks backwards so that RemoveAt on destroyed entries does not skip elements.
@@ -218,48 +224,46 @@
             }
         }
 
+        /// <summary>
+        /// True for a body simulated here. Exactly one side of a passing pair is, and that side
+        /// looks the pair over each physics step.
+        /// </summary>
         private static bool Own(NetBody nb)
         {
             return nb.Body != null && !(nb.Body.NetMode == BodyMode.Puppet);
         }
 
         /// <summary>
-        /// Turns collision-ignoring on or off for every pair of solid colliders of a and b. A
-        /// request to collide is skipped when the pair was never passing, and passing is only
-        /// turned on when both objects are active in the hierarchy.
+        /// Opens, refreshes or ends the passage between a and b. A request to collide is skipped
+        /// when the pair was never passing. A passage is only opened or refreshed while both objects
+        /// are active in the hierarchy; a later physics step catches up once they are.
         /// </summary>
         private static void Pass(NetBody a, NetBody b, bool through)
         {
-            bool passing = a._passing.Contains(b);
-            if (!through && !passing) return;
-            if (through && (!a.gameObject.activeInHierarchy || !b.gameObject.activeInHierarchy)) return;
-            a.GetComponents(MineSolid);
-            b.GetComponents(TheirsSolid);
-            foreach (Collider2D ca in MineSolid)
-            {
-                if (ca == null || ca.isTrigger) continue;
-                foreach (Collider2D cb in TheirsSolid)
-                {
-                    if (cb == null || cb.isTrigger) continue;
-                    Physics2D.IgnoreCollision(ca, cb, through);
-                }
-            }
-            MineSolid.Clear();
-            TheirsSolid.Clear();
-            // When the recorded state already matches, the ignore settings have just been
-            // reapplied to the current colliders, and the lists are left alone so no pair is
-            // entered twice.
-            if (through == passing) return;
-            if (through)
-            {
-                a._passing.Add(b);
-                b._passing.Add(a);
-            }
-            else
-            {
-                a._passing.Remove(b);
-                b._passing.Remove(a);
-            }
+            Passage passage = a.PassageWith(b);
+            if (!through)
+            {
+                if (passage == null) return;
+                passage.End();
+                a._passages.Remove(passage);
+                b._passages.Remove(passage);
+                return;
+            }
+            if (!a.gameObject.activeInHierarchy || !b.gameObject.activeInHierarchy) return;
+            if (passage == null)
+            {
+                passage = new Passage(a, b);
+                a._passages.Add(passage);
+                b._passages.Add(passage);
+            }
+            passage.Refresh();
+        }
+
+        private Passage PassageWith(NetBody other)
+        {
+            foreach (Passage p in _passages)
+                if (ReferenceEquals(p.Other(this), other)) return p;
+            return null;
         }
 
         /// <summary>
@@ -290,17 +294,22 @@
 
         private void OnDestroy()
         {
-            // Unhooks this body from the static list and from each partner's passing list, so no
-            // one keeps a stale reference.
+            // Unhooks this body from the static list and drops the shared passage from each
+            // partner's list, so no one keeps a stale reference.
             Players.Remove(this);
-            foreach (NetBody o in _passing)
-                if (o != null) o._passing.Remove(this);
-            _passing.Clear();
+            foreach (Passage p in _passages)
+            {
+                NetBody o = p.Other(this);
+                if (o != null) o._passages.Remove(p);
+            }
+            _passages.Clear();
         }
 
         private void FixedUpdate()
         {
             Character body = Body;
+            // The side simulated here looks over its pairs, so no pair is checked twice in a step.
+            if (Own(this)) Passable();
             // Only unmounted puppets with a known rigidbody are driven here.
             if (body == null || body.NetMode != BodyMode.Puppet || _rb == null) return;
             if (body.Mounted) return;
@@ -313,6 +322,81 @@
         }
 
         /// <summary>
+        /// Two bodies that pass through each other, with every collider pair ignored on their
+        /// behalf, so that ending it lifts all of those whatever the colliders have become since.
+        /// </summary>
+        private sealed class Passage
+        {
+            private readonly NetBody _a;
+            private readonly NetBody _b;
+            private readonly List<(Collider2D A, Collider2D B)> _pairs =
+                new List<(Collider2D A, Collider2D B)>();
+
+            public Passage(NetBody a, NetBody b)
+            {
+                _a = a;
+                _b = b;
+            }
+
+            public NetBody Other(NetBody one) { return ReferenceEquals(one, _a) ? _b : _a; }
+
+            /// <summary>
+            /// Brings the ignored pairs in line with the solid, enabled colliders both bodies have
+            /// now.
+            /// </summary>
+            public void Refresh()
+            {
+                Release(false);
+                Solids(_a, MineSolid);
+                Solids(_b, TheirsSolid);
+                foreach (Collider2D ca in MineSolid)
+                {
+                    foreach (Collider2D cb in TheirsSolid)
+                    {
+                        if (!Holds(ca, cb)) _pairs.Add((ca, cb));
+                        // Asks first, so a settled pair costs no write to the physics engine. A
+                        // recorded pair reads false here after one of its colliders was off.
+                        if (!Physics2D.GetIgnoreCollision(ca, cb)) Physics2D.IgnoreCollision(ca, cb, true);
+                    }
+                }
+                MineSolid.Clear();
+                TheirsSolid.Clear();
+            }
+
+            public void End() { Release(true); }
+
+            /// <summary>
+            /// Lets recorded pairs collide again: all of them, or only those where a collider has
+            /// become a trigger. Pairs with a destroyed collider are just forgotten.
+            /// </summary>
+            private void Release(bool all)
+            {
+                for (int i = _pairs.Count - 1; i >= 0; i--)
+                {
+                    (Collider2D ca, Collider2D cb) = _pairs[i];
+                    bool gone = ca == null || cb == null;
+                    if (!gone && !all && !ca.isTrigger && !cb.isTrigger) continue;
+                    if (!gone) Physics2D.IgnoreCollision(ca, cb, false);
+                    _pairs.RemoveAt(i);
+                }
+            }
+
+            private bool Holds(Collider2D ca, Collider2D cb)
+            {
+                foreach ((Collider2D A, Collider2D B) pair in _pairs)
+                    if (ReferenceEquals(pair.A, ca) && ReferenceEquals(pair.B, cb)) return true;
+                return false;
+            }
+
+            private static void Solids(NetBody body, List<Collider2D> into)
+            {
+                body.GetComponents(into);
+                for (int i = into.Count - 1; i >= 0; i--)
+                    if (into[i] == null || into[i].isTrigger || !into[i].enabled) into.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Runs before any scene loads; removing the handler before adding it keeps a single
         /// subscription if this runs again.
         /// </summary>
